When a letter's tracing prefab is missing or badly built, the game gives no usable hint. A load that returns nothing, or something that is not a GameObject, ends silently with an empty panel. A prefab with a missing Finger node or too few strokes fails with a bare exception that names neither the letter nor the node, sometimes after the child has begun tracing. We want an error in the log that names the prefab and what is wrong with it, and a prefab that cannot be traced to the end should not be shown at all. Sound prefabs must behave as they do now.

The load callback has two quiet exits for a failed load: one when `objs` is empty and one when its first element is not a GameObject. Both simply return. Building nothing is the right reaction, but nobody learns which prefab was asked for or which of the two cases occurred. Since prefab names are composed from `theLetter`, a single misnamed or unbuilt asset looks just like a slow load.

The second weakness appears once a prefab does load. It is instantiated without any look at its content, and the code that shows a stroke trusts the structure completely. `goList[writeCount - 1]` assumes a path exists for the current stroke, and `Find("Finger").gameObject` assumes the trace has that child. If either assumption is wrong, the result is an index error or a null reference with no letter, node or stroke in it. Because the index follows the stroke counter, a shortage in a later stroke only shows when tracing reaches it.

I want both kinds of failure to end in one `Debug.LogError` that carries the prefab name. For the load exits this is one message each, before the existing return. I keep the name in a local, `prefabName`, computed before the request, because the callback runs later and `theLetter` is a field that another `addLetter` call could have changed by then. The same local is passed to `LoadPrefab`, so the message and the request cannot disagree.

For the structure I could wrap each lookup and throw a better exception at the point of use. That would give a clearer text but still leave the child with a half-traced letter, and it would spread checks over every method that gathers nodes. Checking once, before `Instantiate`, is simpler: the hierarchy of the loaded prefab can be read directly, so a bad one never enters the scene and there is nothing to destroy afterwards. The consequence is deliberate: a prefab whose second letter is broken is now refused at load, where its first letter could previously be traced.

The check must reject only what would really fail. Write needs at least one stroke, and Shadow and the chosen LetterGO node need at least as many children as Write. Extra children there are harmless and stay accepted. "S" is the exception: it shows two traces at once but counts as a single stroke, so it needs two children in Write and only one in the other nodes, with a Finger on the first trace only. Applying the general rule to "S" could turn away a prefab that works today. A prefab with no letters at all is reported as well.

Take a request for `WriteLetterB` that comes back as an empty array. At present the callback returns and the log says nothing. Afterwards it still returns, but the log reads "Letter prefab WriteLetterB not loaded: the load returned no objects". Now take a loaded `WriteLetterB` whose child `b` has two children in Write, two in Shadow and one in LetterGO1, with path variant 1 chosen. At present the first stroke appears, and moving to the second reads index 1 of a one-element list and throws. Afterwards nothing is instantiated, and the log reads "Letter prefab WriteLetterB not built: b needs 2 strokes in LetterGO1, found 1".

The tracing controller reads `theLetter` and tests whether `goChildList` is empty, so I leave both members alone. A refused prefab takes the same way out as a failed load, returning before anything is instantiated. Whether the surrounding scene should then offer another letter is a separate question, and I do not answer it here.

A test should pin the boundaries: equal stroke counts pass, one path too few is refused with the node and both numbers in the message, and a surplus path passes. An "S" with two traces and one path passes, while an "S" with one trace is refused. A missing node should read "no such node" rather than a count, and a missing Finger should give the stroke's 1-based number. For both load failures, one error is logged and no `WriteLetter` child appears.

@@ -4,7 +4,8 @@
  * dashed lines, the trace objects and the path points, and shows one stroke at a time. Each
  * nextLine call moves the 1-based stroke counter and then the letter counter. When every letter is
  * done it either opens the practice panel or destroys the prefab and asks the egg manager for a
- * new egg, sending analytics events along the way.
+ * new egg, sending analytics events along the way. A prefab whose letters cannot be traced to the
+ * end is reported and not built.
  */
 using System;
 using System.Collections.Generic;
@@ -104,23 +105,36 @@
         }
     }
 
-	UnitySingleton<ResourceManager>.Instance.LoadPrefab(theLetter, "WriteLetter" + theLetter,
+	string prefabName = "WriteLetter" + theLetter;
+	UnitySingleton<ResourceManager>.Instance.LoadPrefab(theLetter, prefabName,
         (objs) =>
         {
             // The callback builds nothing when the load returned no objects or the first one is
             // not a GameObject.
             if (objs.Length == 0)
             {
+                Debug.LogError("Letter prefab " + prefabName + " not loaded: the load returned no objects");
                 return;
             }
             if (objs[0] as GameObject == null)
             {
+                Debug.LogError("Letter prefab " + prefabName + " not loaded: the first object is not a GameObject");
                 return;
             }
             // Unity's overloaded == reports a destroyed component as null, so a manager destroyed
             // before the load finished stops here.
             if (this == null)
             {
+                return;
+            }
+            string goName = SceneManager.GetActiveScene().name.Equals("YYWriteScene")
+                ? "LetterGO" + gosType
+                : "LetterGO" + LittleEnglishFindLetterManager.goType;
+            // Checked on the prefab itself, so a broken one never reaches the scene.
+            string problem = findPrefabProblem((objs[0] as GameObject).transform, goName);
+            if (problem != null)
+            {
+                Debug.LogError("Letter prefab " + prefabName + " not built: " + problem);
                 return;
             }
             GameObject writeLetter = Instantiate(objs[0] as GameObject);
@@ -245,6 +259,42 @@
     }
 
     /// <summary>
+    /// Describes what keeps the prefab from being traced to the end; null when nothing does.
+    /// </summary>
+    private string findPrefabProblem(Transform prefab, string goName)
+    {
+        if (prefab.childCount == 0)
+        {
+            return "it has no letters";
+        }
+        foreach (Transform letter in prefab)
+        {
+            Transform write = letter.Find("Write");
+            // "S" shows two traces at once and is finished after a single stroke.
+            bool isS = theLetter.Equals("S");
+            int strokes = isS ? 1 : (write == null ? 0 : write.childCount);
+            foreach (string nodeName in new string[] { "Write", "Shadow", goName })
+            {
+                Transform node = letter.Find(nodeName);
+                int needed = nodeName.Equals("Write") ? (isS ? 2 : 1) : strokes;
+                if (node == null || node.childCount < needed)
+                {
+                    return letter.name + " needs " + needed + " strokes in " + nodeName + ", found "
+                        + (node == null ? "no such node" : node.childCount.ToString());
+                }
+            }
+            for (int i = 0; i < strokes; i++)
+            {
+                if (write.GetChild(i).Find("Finger") == null)
+                {
+                    return letter.name + " has no Finger node in Write stroke " + (i + 1);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 执行下一笔
     /// </summary>
     public void nextLine()
